Parts that show on back-facing poses (the hat, chonmage and straw hat) always play their front clip there, because back pose names are mapped to the front clip names. A part whose back looks different has no way to get its own back animation. Each part should be able to opt in, from the inspector, to dedicated back clips. With that set, the back poses runBack, backwalk and waitback play clips named after the back pose. Parts that do not opt in must keep today's behaviour and clip names exactly, so existing prefabs need no new clips.

Today SetAnimation first asks GetVisibility whether the part shows for the current facing. If it does, it builds the clip name as m_OptionName + "_" + ConvertName(name) + "_Animation" and plays it. ConvertName is a fixed switch that turns "runBack" into "runFlont", "backwalk" into "walk" and "waitback" into "waitflont", and passes every other name through unchanged. So a BOTH part such as HAT on the backwalk pose plays "HAT_walk_Animation", the same clip as when it faces front. The remapping is unconditional. The only way for a part to get a back-specific look is to change ConvertName for everyone, which would force every BOTH part to supply back clips.

The gap is a per-part choice. I want a public bool, m_UseBackClips, next to the other inspector fields such as m_PartRate and m_PartSexType. When it is false, which is the default for a new serialized bool and so for every existing prefab, nothing changes. When it is true, a back pose keeps its own name and the part plays a clip like "HAT_backwalk_Animation".

I considered deciding this in SetParam, per part name, the way rate and sex type are set there. That would hard-code which parts have back art, and adding the art would then need a code change on top of the new clips. The other fields the callers read, m_OptionType, m_PartSexType and m_ViewSpecialFlag, are public and inspector-visible already. Putting the switch on the component fits that pattern, and it lets art and setup move together.

I also considered putting the check in SetAnimation, so it would pick between name and ConvertName(name). That would need a separate "is this a back pose" test that repeats the three names in the switch. Instead I turn the switch into a small static dictionary, BackPoseFrontName, from back pose to front clip name. ConvertName then returns the mapped name only when the pose is in the table and m_UseBackClips is false. The three pairs live in one place, the misspelt front names stay character for character, and the doc comments that explain the remapping move with the table. The comment above ConvertName said back poses always reuse the front clips, which is no longer true. I reword it to say they do so unless the flag is set. The comment in SetAnimation about which clips must exist also gets a note that opted-in parts need back clips too.

Two examples. For HAT with the flag off and pose "backwalk", the table gives "walk", so the clip is "HAT_walk_Animation", the same as today. With the flag on, the lookup is skipped and the clip is "HAT_backwalk_Animation". For "runBack" the flag-off result stays "HAT_runFlont_Animation", and the flag-on result is "HAT_runBack_Animation". A front pose such as "walk" is not in the table, so it gives "HAT_walk_Animation" either way.

On edge cases: the flag has no visible effect on FRONT parts. GetVisibility returns false for them on back poses, so SetAnimation deactivates the object and never builds a clip name. That covers CUTEEYE, SUNGLASS, HIGE, the flower parts, MABUTA and every unlisted name that falls into the default case. It only matters for BOTH parts, and for a BACK part if one is ever introduced. Callers that read m_OptionType, m_PartSexType, m_ViewSpecialFlag or compare names are unaffected, because SetParam and GetVisibility do not change. Poses that are neither in the table nor front names still pass through unchanged, as before. If someone sets the flag without authoring the back clips, Play is asked for a clip that does not exist. That is a setup mistake rather than something this class should hide, and the comment says the clips are required.

The dictionary is static and read-only, so it is built once and not per cat. TryGetValue does a single lookup and returns the same strings the switch returned before.

A test should pin down that, with the flag off, ConvertName gives exactly "runFlont", "walk" and "waitflont" for the three back poses and returns other names as given. With the flag on, it should return the back pose names unchanged. It should also check that a FRONT part on a back pose is still deactivated whatever the flag says.

@@ -26,6 +26,16 @@
 		{"HIGE",1}
 	};
 	
+	/// <summary>
+	/// Back pose names and the front clip names they fall back to; the misspelt names must
+	/// match the clips as named.
+	/// </summary>
+	private static readonly Dictionary<string , string> BackPoseFrontName = new Dictionary<string, string>(){
+		{"runBack","runFlont"},
+		{"backwalk","walk"},
+		{"waitback","waitflont"}
+	};
+	
 	public enum PartType
 	{
 		NONE = -1,
@@ -45,6 +55,9 @@
 	public bool					m_ViewSpecialFlag;
 	public float				m_PartRate;
 	public int					m_PartSexType;
+	// When set, back poses play the part's own back clips (e.g. HAT_backwalk_Animation)
+	// instead of reusing the front clips. Only matters for parts shown on back poses.
+	public bool					m_UseBackClips;
 	private enum OptionParam
 	{
 		NONE = -1,
@@ -152,7 +165,8 @@
 		{
 			string			nameStrSub = ConvertName( name);
 			// Clip names take the form part_pose_Animation, e.g. HAT_walk_Animation, and each must
-			// exist on the sprite animation.
+			// exist on the sprite animation; with m_UseBackClips the back poses need their own
+			// clips too, e.g. HAT_backwalk_Animation.
 			string			nameStr	= m_OptionName + "_" + nameStrSub + "_Animation";
 			if( m_OptionAnimation != null ) m_OptionAnimation.Play( nameStr );
 			gameObject.SetActive(true);
@@ -164,16 +178,15 @@
 	}
 	
 	/// <summary>
-	/// Back poses reuse the front clip names, so only front clips need to exist per part; the
-	/// misspelt names must match the clips as named.
+	/// Back poses reuse the front clip names unless m_UseBackClips is set, so by default only
+	/// front clips need to exist per part.
 	/// </summary>
 	string ConvertName( string name )
 	{
-		switch( name )
+		string frontName;
+		if ( !m_UseBackClips && BackPoseFrontName.TryGetValue( name , out frontName ) )
 		{
-		case "runBack"	:	return "runFlont";
-		case "backwalk"	:	return "walk";
-		case "waitback"	:	return "waitflont";
+			return frontName;
 		}
 	    return name;
 	}
